When a fixture covers more area than it is allowed, the result only hints at the problem. Occupancy stops at 1.35, so a slight overrun and a gross one can look alike, and nothing says how far the spacing has to come in. For an over-area fixture, we want the excess in square meters and the spacing along each axis that would bring it back within the maximum if the other axis stays put, as numbers and display texts. Existing values and texts must not change.

The class already carries everything needed to tell a designer how to fix an oversized area: the covered area, the allowed area and the spacing on both axes. The only thing it derives from the two areas is Ocupacion, the ratio cut off at 1.35. With 20 m² against 12 m² the ratio would be 1.67 and comes out as 1.35; with 60 m² against 12 m² it is 1.35 again. That suits a fill level, and the coverage window does use it for a bar width, but it cannot answer "by how much" or "what should I change".

I could lift the cap, but then Ocupacion would return different numbers to its present reader, and a bare ratio still leaves the user to work out a spacing. So I leave it alone and add separate values. ExcesoM2 is the covered area minus the maximum, never below zero. SpacingXAjustadoM and SpacingYAjustadoM each divide the maximum by the spacing on the other axis. For a fixture at 5 m along X and 4 m along Y with a 12 m² maximum, the only answer today is the capped 1.35. The new properties give an excess of 8 m², an X spacing of 3 m with Y held, or a Y spacing of 2.4 m with X held.

I derive all this from the areas and not from Veredicto. The verdict holds a single reason, and the analyzer picks it through a chain of conditions, so a fixture flagged for excessive separation can probably be over its area as well. Testing the areas covers that case. The adjusted spacing answers the area question only: the separation limits live in the analyzer's rule, not on this object, so a suggested value could still be too wide or too tight for them. I say so in the comment so that nobody reads it as a full solution.

Rounding needs care. 12 m² against a held 3.5 m gives 3.4286 m; rounded normally that is 3.43, and 3.43 by 3.5 is 12.005 m², over the limit again. Rounding down to the centimeter gives 3.42 and 11.97 m². Binary noise can at worst cost one more centimeter, on the safe side. How many decimals the display format keeps still has to be checked, since a coarser one could round the text back up.

Zero needs a clear meaning. A fixture that fits, one with no measured area and one with no maximum all give an excess of 0, and then both adjusted spacings are 0 too. A held axis of zero also returns 0, which avoids dividing by it. The three new texts show the usual placeholder for zero, but here it means "nothing to correct", not "nothing measured", so the header comment has to say that. The window copies each text onto its own row, so showing the new ones probably needs a follow-up there.

A test should pin the 5 by 4 case, the 3.5 m rounding case, an area exactly at the maximum, a zero maximum and a zero area, the last three giving 0 for every new number. It should also assert that Ocupacion still returns 1.35 for 20 against 12, because existing values must not change.

@@ -4,6 +4,9 @@
  * a verdict. The text properties format these values in the current culture for display. A value
  * of zero or less stands for nothing measured and is shown with a fixed placeholder text.
  * Ocupacion gives how full the allowed area is, capped, and VeredictoTexto localizes the verdict.
+ * When the covered area goes over the allowed one, ExcesoM2 gives the difference and the Ajustado
+ * properties give the spacing that would fit along one axis with the other one kept. For these,
+ * zero means that there is nothing to correct, and it is shown with the same placeholder.
  */
 using App.Text;
 using Autodesk.Revit.DB;
@@ -25,6 +28,29 @@
         public FixtureVerdict Veredicto { get; set; }
 
         /// <summary>
+        /// Square meters by which the covered area goes over the maximum. It is 0 when the area
+        /// fits, when no area was measured and when there is no maximum to compare with.
+        /// </summary>
+        public double ExcesoM2 => AreaMaxM2 <= 0 ? 0 : System.Math.Max(0, AreaM2 - AreaMaxM2);
+
+        /// <summary>
+        /// Spacing along X that brings the area within the maximum if Y stays as measured, or 0
+        /// when there is nothing to correct. It looks at the area only, not at distance limits.
+        /// </summary>
+        public double SpacingXAjustadoM => AjustarA(SpacingYM);
+        /// <summary>Same correction along Y, with X kept as measured.</summary>
+        public double SpacingYAjustadoM => AjustarA(SpacingXM);
+
+        /// <summary>
+        /// Rounds down to the centimeter, so that 12 m² against 3.5 m gives 3.42 and not 3.43,
+        /// which would go over the maximum again.
+        /// </summary>
+        private double AjustarA(double otroEjeM) {
+            if (ExcesoM2 <= 0 || otroEjeM <= 0) return 0;
+            return System.Math.Floor(AreaMaxM2 / otroEjeM * 100) / 100;
+        }
+
+        /// <summary>
         /// Zero means no neighbor was found along that axis, because the measurement writes 0 in
         /// that case.
         /// </summary>
@@ -42,6 +68,14 @@
         /// </summary>
         public double Ocupacion => AreaMaxM2 <= 0 ? 0 : System.Math.Min(1.35, AreaM2 / AreaMaxM2);
 
+        /// <summary>
+        /// In this text and the two below, the placeholder means that the area needs no
+        /// correction or that none can be worked out.
+        /// </summary>
+        public string ExcesoTexto => ExcesoM2 <= 0 ? StringTable.GetString268() : ExcesoM2.ToString(StringTable.GetString271(), System.Globalization.CultureInfo.CurrentCulture);
+        public string SxAjustadoTexto => SpacingXAjustadoM <= 0 ? StringTable.GetString268() : SpacingXAjustadoM.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture);
+        public string SyAjustadoTexto => SpacingYAjustadoM <= 0 ? StringTable.GetString268() : SpacingYAjustadoM.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture);
+
         public string VeredictoTexto {
             get {
                 switch (Veredicto) {
